When the registry supplies a port but not a directory, the default login page URL is built with the placeholder "None" as its directory. On hosts whose address list starts with an IPv6 entry, the URL carries a bare IPv6 address. Neither link opens. A default URL should appear only when its own directory is set, and should use an IPv4 address whenever the host has one.

The default login URLs are assembled in two branches, depending on whether a port is set. Without a port, each URL is built only if its own directory value differs from "None". With a port, both URLs are built unconditionally, so a missing directory goes into the path as literal text. Take port 8080, one directory set to app and the other missing. The present lines give ":8080/app/Common/login.aspx" after the IP for the first, which is right, and ":8080/None/Common/login.aspx" for the second, which points nowhere. The result is non-empty, so it passes the string.Empty check that follows and lands in the view, where it looks like a real setting.

The second fault is in GetIPAddress, which returns AddressList[0] whatever its family. A host with both families can list an IPv6 address first. Its text contains colons, and without square brackets it cannot be the host part of a URL, least of all with ":8080" after it. Both faults have the same effect, a default link that cannot be opened, so I treat them as one problem.

For the first, I could repeat the two directory checks inside the port branch, but duplicated construction is what let the branches drift apart. Instead the port only decides the host part: strHostAndPort starts as the IP and gains a colon and the port when one is set. Each URL is then built once, behind its own directory check. In the example, the first URL comes out exactly as before and the second stays empty, so the view's field is left alone. With no port, the results are the same as today for any given IP.

For the address, I return the first entry whose family is InterNetwork and keep AddressList[0] as the fallback. Bracketing IPv6 text would be the other route, but link-local entries can also carry a scope suffix, and an IPv4 address is the more dependable thing to put in a link people open. A host with only IPv6 entries therefore behaves as it does now, bare address included. GetIPAddress is public, so any other caller also gets the IPv4 address where it used to get a leading IPv6 one; the settings control that I know uses this presenter only constructs it and calls Initialize and LoadMailConfiguration. The summary at the top speaks of the host's first IP address, so it needs correcting too.

A URL already saved with "None" in it is not repaired, because only an empty view field is filled; someone has to clear or correct it. Tests should pin down a port with both directories, with only one, and with neither, plus the no-port combinations. For the address, the cases are a list with IPv6 ahead of IPv4 and a list with IPv6 only. Those probably need the registry and DNS lookups to be replaceable, which I leave for separate work.

@@ -3,7 +3,8 @@
  * The constructor hooks SaveMailConfiguration to the view's save event, so the view decides when
  * saving happens. Initialize loads the stored settings only on the first request. If either URL is
  * still empty after loading, GetKey builds it from values in a local-machine registry key and this
- * host's first IP address, filling only the fields that are empty.
+ * host's first IPv4 address (its first address of any kind when it has no IPv4 one), filling only
+ * the fields that are empty.
  */
 using DORBETRA.Olympus.Views.CustomControls.Interfaces;
 using DORBETRA.Elrerio.Model;
@@ -118,23 +119,18 @@
                 strPyxoom_port = myKey.GetValue("Pyxoom_port", "None").ToString();
                 myKey.Close();
 
-                // With a port, both URLs take the form IP, colon, port, then the directory and
-                // /Common/login.aspx. For example, port 8080 and directory app give
+                // The port is optional. For example, port 8080 and directory app give
                 // ":8080/app/Common/login.aspx" after the IP.
+                string strHostAndPort = myIP;
                 if (strPyxoom_port != "None")
-                {
-                    strUrlPyxoom = "http://" + myIP + ":" + strPyxoom_port + "/" + strPyxoom_targetVDir + "/Common/login.aspx";
-                    strUrlInteractive = "http://" + myIP + ":" + strPyxoom_port + "/" + strInteractive_targetVDir + "/Common/login.aspx";
-                }
-                else
-                {
-                    // Without a port, each URL is built only when its own directory value is set;
-                    // the other stays empty.
-                    if (strPyxoom_targetVDir != "None")
-                        strUrlPyxoom = "http://" + myIP + "/" + strPyxoom_targetVDir + "/Common/login.aspx";
-                    if (strInteractive_targetVDir != "None")
-                        strUrlInteractive = "http://" + myIP + "/" + strInteractive_targetVDir + "/Common/login.aspx";
-                }
+                    strHostAndPort += ":" + strPyxoom_port;
+
+                // With or without a port, each URL is built only when its own directory value is
+                // set; the other stays empty.
+                if (strPyxoom_targetVDir != "None")
+                    strUrlPyxoom = "http://" + strHostAndPort + "/" + strPyxoom_targetVDir + "/Common/login.aspx";
+                if (strInteractive_targetVDir != "None")
+                    strUrlInteractive = "http://" + strHostAndPort + "/" + strInteractive_targetVDir + "/Common/login.aspx";
 
                 // Only URLs the view still has empty are overwritten.
                 if (strUrlPyxoom != string.Empty && objView.UrlPyxoom == "")
@@ -151,7 +147,14 @@
             System.Net.IPHostEntry hostEntry;
             string strHost = System.Net.Dns.GetHostName();
             hostEntry = System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName());
-            // The first entry of the host's resolved address list is used and returned as text.
+            // The address goes into a URL, where a bare IPv6 address is not valid, so the first
+            // IPv4 entry is preferred.
+            foreach (System.Net.IPAddress ipCandidate in hostEntry.AddressList)
+            {
+                if (ipCandidate.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                    return ipCandidate.ToString();
+            }
+            // Without an IPv4 entry, the first entry of the list is returned as text.
             System.Net.IPAddress ipAddress = hostEntry.AddressList[0];
             return ipAddress.ToString();
         }
